The super map decides where to start scrolled with fixed numbers (an offset of 500 and a divisor of 5800) applied to the button's world x. So whether the furthest unlocked super level actually ends up in view depends on screen size, canvas scaling and the content's length. When every button is unlocked it starts at the far left. A video unlock updates the buttons but never brings the newly opened level into view. The map should centre the player's current super level on any layout. After a video unlock it should glide smoothly to the new level.

Today `Init` labels every child of `LevelRoot` with its super level and, in the same loop, remembers a scroll position for the child whose `i+1` equals the unlocked count. That position is `(child.position.x - 500)/5800`, clamped at 0 from below but not from above, and it goes into `rect.horizontalNormalizedPosition`. The comment admits the arithmetic: a world x of 1080 gives 0.1. The numbers only make sense for one particular canvas scale and one particular content width. `horizontalNormalizedPosition` is a fraction of the scrollable distance, which is the content width minus the viewport width. A world coordinate divided by a constant has no fixed relation to that. On a different resolution, or after a few buttons are added to the content, the focused level lands off centre or off screen.

There is also a gap at the ends. If the unlocked count is larger than the number of buttons, which happens once the player has cleared everything, no child matches and `pos` stays 0. So the most advanced player gets the map scrolled to the very first level. Nothing limits the value to 1 either, so a large world x is handed to the ScrollRect unclamped.

`OnVideoSuccess` unlocks level `1000 + unlockLevelNum + 1` and redraws child `unlockLevelNum` and the one after it. The player just paid with a video to open that level, but the map stays wherever it was. The call `LevelRoot.GetChild(unlockLevelNum)` also assumes such a child exists, and it has no check in front of it.

My plan is to measure the real geometry of the ScrollRect rather than tune the constants again. Two things are needed: the button's horizontal offset from the content's left edge, and the viewport width. Centring means the left edge of the view should sit half a viewport before the button. Dividing that by the scrollable width gives exactly the normalized value the ScrollRect expects, and `Mathf.Clamp01` keeps the first and last buttons at the content edges. I get the offset by converting `child.position` into content space with `InverseTransformPoint` and subtracting `content.rect.xMin`. That holds whatever pivot the content uses. The viewport is `rect.viewport`, or the ScrollRect's own RectTransform when none is assigned, which is how Unity itself falls back.

Retuning the two constants would be the obvious alternative, but any new pair is still wrong the next time the canvas scaler or the level count changes. Reading the content and viewport rects costs nothing and needs no tuning. One catch: during `Start`, layout groups or content size fitters on the content may not have run yet, so the content width can still be stale. I call `Canvas.ForceUpdateCanvases()` before measuring. It is a single call, made once per focus.

I pull the focusing out of the labelling loop into a public `FocusLevel(index, animate)`, so `Init` and the video path share it. `Init` keeps the same loop that labels child `i` as `1000 + i + 1`. It then focuses index `unlockLevelNum - 1`, clamped to the button range. A count past the last button now focuses the last button, and a count of 0 focuses the first. If `LevelRoot` has no children, nothing is focused and the ScrollRect keeps its serialized position. When `Init` runs from `Start` the jump is immediate, as it is today, because the map should open already in place. A visible glide at scene start would also compete with the stage or shop panel that `Start` opens after 0.26 seconds when `popStageInfo` or `popShopEquip` was set by the win or bow-range screens.

The animated path is a coroutine that eases `horizontalNormalizedPosition` from its current value to the target with `Mathf.SmoothStep` over a serialized `focusDuration`. I use `Time.unscaledDeltaTime` so a paused time scale on the map cannot freeze the glide halfway. The velocity is zeroed first so leftover inertia does not fight the animation. A focus duration of zero or less, or an inactive game object (where `StartCoroutine` would fail), falls back to the immediate jump. Only one glide runs at a time: `FocusLevel` calls `StopFocus` before starting another, and the routine clears its handle when it finishes.

The player has to be able to take over. If a touch or the left mouse button is down while the glide runs, the coroutine stops at once and leaves the map where it is. The ScrollRect's own drag handling then continues from that point. Hooking drag events would need a component on the ScrollRect's object, while polling `Input` fits inside this class. The flip side is that a press held across the end of the video cancels the glide before it starts. That is acceptable, because it just leaves the map where it was.

In `OnVideoSuccess` the call to `UnlockSuperLevel` stays exactly where and how it is, so the saved data is unchanged. The redraw of child `unlockLevelNum` and its successor now sits behind a check that this child exists, followed by an animated `FocusLevel(unlockLevelNum, true)`. That index is the newly unlocked level: with 3 unlocked, child 3 becomes 1004. The existing check `unlockLevelNum + 1 < LevelRoot.childCount` for the second button stays inside. When no button exists for the new level, the unlock is still saved and the map simply does not move, instead of throwing.

Here is an example layout: content 6800 wide with left edge at local x -3400, viewport 1080, so the scrollable width is 5720. Suppose the furthest unlocked button's pivot sits at content-local x -400, which is 3000 from the left edge. The new code gives (3000 - 540) / 5720 ≈ 0.43, and that button sits in the middle of the view. The old code used world x. On an overlay canvas where the content starts at the left of the screen, that is roughly 3000 plus the content's screen offset, so about (3000 - 500) / 5800 ≈ 0.43. On a canvas scaled by 0.5 the same button is at about world x 1500, and the old code gives about 0.17. That leaves the level far to the right of the view, while the new code still gives 0.43.

Second example: 20 buttons and an unlocked count of 25. Today no child matches, `pos` stays 0, and the map opens at level 1001. With the change the index clamps to 19, and the map opens on level 1020 at normalized position 1 or just below, depending on where that button sits.

The file's header comment says `Start` "scrolls to the furthest unlocked one". I reword it so it mentions centring and the glide after a video unlock. The old comment explaining the 5800 divisor no longer applies and goes away with that arithmetic. `popStageInfo`, `popShopEquip` and the public click handlers keep their names and behaviour, so the code that sets the two flags before loading the map is unaffected.

A play-mode test should pin down four things. `GetFocusPosition` puts a button's centre at the viewport centre for content wider than the view, and returns 0 for content narrower than the view. An unlocked count beyond the button count focuses the last button. After `OnVideoSuccess` the normalized position settles on the new level's value once `focusDuration` has passed. A video success with the unlocked count equal to the child count saves the unlock without throwing.

@@ -3,7 +3,9 @@
  * super-level save data. Awake subscribes to stage-click, start-game and video-success messages;
  * OnDestroy removes them, its LayerOderManager entry and the SDK scene mark. Start may open a
  * delayed stage or shop panel, labels each LevelRoot child with its super level, scrolls to the
- * furthest unlocked one and registers itself. Clicks on open levels load superlevels config into
+ * furthest unlocked one (centred in the viewport, measured from the ScrollRect's own layout) and
+ * registers itself. A video unlock glides the map to the newly opened level, and a press by the
+ * player cancels that glide. Clicks on open levels load superlevels config into
  * GameConfig and open the stage panel.
  */
 using UnityEngine;
@@ -24,6 +26,11 @@
 	public CanvasGroup canvas;
 	
 	public ScrollRect rect;
+	
+	// Seconds the map takes to glide to a level; 0 or less jumps straight there.
+	public float focusDuration = 0.45f;
+	
+	private Coroutine focusRoutine = null;
 	// Use this for initialization
 	public void Awake () {
 		BaseAllSceneSingleton<MSGCenter>.GetInstance().Register("Msg_ClickStageButton",OnStageButtonClick);
@@ -68,26 +75,106 @@
 		int childs = LevelRoot.childCount;
 		Transform child = null;
 		
-		float pos = 0;
 		int unlockLevelNum = UserData.GetInstance().GetUnlockSuperLevelNum();
 		for (int i=0; i<childs; i++) {
 			child = LevelRoot.GetChild(i);
 			StageButton sb = child.GetComponent<StageButton> ();
 			// Child i holds super level 1000+i+1, so child 0 is 1001.
 			sb.SetLevel (1000 + i+1);
-
-			//归位
-			if(i+1==unlockLevelNum){
-				
-				// The divisor here is 5800: world x 1080 gives (1080-500)/5800 = 0.1. Values below
-				// 0 clamp to 0, and pos stays 0 when no child matches.
-				pos = (child.position.x - 500)/5800;
-				
-				pos = pos <0 ? 0 : pos;
+		}
+		
+		//归位
+		// Child unlockLevelNum-1 holds the furthest unlocked level. A count past the last button
+		// focuses the last one, a count of 0 the first. The map opens already in place.
+		if(childs > 0)
+		{
+			FocusLevel(Mathf.Clamp(unlockLevelNum - 1, 0, childs - 1), false);
+		}
+	}
+	
+	/// <summary>
+	/// Scrolls the map so the LevelRoot child at index sits in the middle of the viewport, or as
+	/// near as the content edges allow. With animate the map glides there over focusDuration.
+	/// </summary>
+	public void FocusLevel(int index, bool animate)
+	{
+		if(index < 0 || index >= LevelRoot.childCount)
+		{
+			return;
+		}
+		
+		StopFocus();
+		
+		float target = GetFocusPosition(LevelRoot.GetChild(index));
+		
+		if(!animate || focusDuration <= 0 || !gameObject.activeInHierarchy)
+		{
+			rect.velocity = Vector2.zero;
+			rect.horizontalNormalizedPosition = target;
+			return;
+		}
+		
+		focusRoutine = StartCoroutine(GlideTo(target));
+	}
+	
+	public void StopFocus()
+	{
+		if(focusRoutine != null)
+		{
+			StopCoroutine(focusRoutine);
+			focusRoutine = null;
+		}
+	}
+	
+	private float GetFocusPosition(Transform child)
+	{
+		// Layout groups and size fitters may not have sized the content yet during Start.
+		Canvas.ForceUpdateCanvases();
+		
+		RectTransform content = rect.content;
+		RectTransform view = rect.viewport != null ? rect.viewport : rect.transform as RectTransform;
+		if(content == null || view == null)
+		{
+			return 0;
+		}
+		
+		float viewWidth = view.rect.width;
+		float scrollable = content.rect.width - viewWidth;
+		if(scrollable <= 0)
+		{
+			return 0;
+		}
+		
+		// Distance of the button's pivot from the content's left edge, in content units.
+		float x = content.InverseTransformPoint(child.position).x - content.rect.xMin;
+		
+		// Put the view's left edge half a viewport before the button, as a fraction of the
+		// scrollable width.
+		return Mathf.Clamp01((x - viewWidth * 0.5f) / scrollable);
+	}
+	
+	private IEnumerator GlideTo(float target)
+	{
+		float from = rect.horizontalNormalizedPosition;
+		float t = 0;
+		rect.velocity = Vector2.zero;
+		
+		while(t < focusDuration)
+		{
+			// A finger or mouse press hands the map back to the player.
+			if(Input.touchCount > 0 || Input.GetMouseButton(0))
+			{
+				focusRoutine = null;
+				yield break;
 			}
-		}
-		
-		rect.horizontalNormalizedPosition = pos;
+			
+			t += Time.unscaledDeltaTime;
+			rect.horizontalNormalizedPosition = Mathf.Lerp(from, target, Mathf.SmoothStep(0, 1, t / focusDuration));
+			yield return null;
+		}
+		
+		rect.horizontalNormalizedPosition = target;
+		focusRoutine = null;
 	}
 	
 	public void OnVideoSuccess(object data)
@@ -99,18 +186,25 @@
 			UserData.GetInstance().UnlockSuperLevel(1000 + unlockLevelNum + 1);
 			
 			// Child unlockLevelNum is the newly unlocked level. The child after it is redrawn so
-			// it picks up the video lock, when there is one.
-			Transform child = LevelRoot.GetChild(unlockLevelNum);
-			StageButton sb = child.GetComponent<StageButton> ();
-			// With 3 unlocked, child 3 becomes 1004 and child 4, if present, becomes 1005, which
-			// may now show the video lock.
-			sb.SetLevel (1000 + unlockLevelNum + 1);
-			
-			if(unlockLevelNum + 1 < LevelRoot.childCount)
+			// it picks up the video lock, when there is one. With no button for the new level the
+			// unlock is still saved and the map stays put.
+			if(unlockLevelNum < LevelRoot.childCount)
 			{
-				Transform child2 = LevelRoot.GetChild(unlockLevelNum + 1);
-				StageButton sb2 = child2.GetComponent<StageButton> ();
-				sb2.SetLevel (1000 + unlockLevelNum + 2);
+				Transform child = LevelRoot.GetChild(unlockLevelNum);
+				StageButton sb = child.GetComponent<StageButton> ();
+				// With 3 unlocked, child 3 becomes 1004 and child 4, if present, becomes 1005, which
+				// may now show the video lock.
+				sb.SetLevel (1000 + unlockLevelNum + 1);
+				
+				if(unlockLevelNum + 1 < LevelRoot.childCount)
+				{
+					Transform child2 = LevelRoot.GetChild(unlockLevelNum + 1);
+					StageButton sb2 = child2.GetComponent<StageButton> ();
+					sb2.SetLevel (1000 + unlockLevelNum + 2);
+				}
+				
+				// Glide to the level the video just opened.
+				FocusLevel(unlockLevelNum, true);
 			}
 		}
 	}
